Reading the attribute list from a certificate profile is inconsistent across its sections. If the subject section names the same attribute twice, for example once as "$email" and once as "email", building the list fails with an exception and the profile cannot be used. Every other section just keeps the first occurrence. The seat ID name also keeps its leading "$", while every other name loses it, so callers looking up "seat_id" miss it.

Every section should produce keys the same way, without the leading "$". The first occurrence of a name should decide its mandatory flag, and no profile should fail because of a repeated name.

GetNameValuePairFromPolicy walks four sections of the first policy's attributes: subject name attributes, extensions, the seat ID and system search data. It builds a dictionary from attribute name to mandatory flag. Each section has its own copy of the key logic, and the copies have drifted apart. That drift is the bug.

The subject section strips a leading "$" and then calls nameValuePairs.Add directly. The comment beside it admits that a repeated name throws ArgumentException. The extension and search data sections strip the "$" too, but only add when the key is absent. They do it through a condition, !ContainsKey(...) || !TryGetValue(...). The TryGetValue half only runs when the key already exists, and then it always succeeds, so the whole condition is just "not present". The seat ID section uses the same condition but never strips the "$". It checks and stores the raw value.

Two concrete failures follow from this. First, take a subject section with a pair whose name is "$email" (mandatory true) and another whose name is "email" (mandatory false). Both normalise to "email". The second Add throws, and the whole call fails for a profile that is perfectly readable. With one first-wins rule, the result is "email" → true. Second, take a seat ID whose name is "$seat_id" with mandatory true. Today the dictionary gets the key "$seat_id", while every other key is bare. A caller that strips the prefix from its own parameter names, as the comment in the subject section says callers do, never finds the seat ID. After the fix the key is "seat_id" → true.

The clean fix is to have one rule for every section: strip a single leading "$", then add only if the key is absent. I will put that in a small private static helper that takes the dictionary, the raw name and the flag, and call it from all four places. I also want a separate helper for the stripping itself, so the normalisation has one definition. This removes four near-identical blocks, the `nameOrValue` local declared at the top and the pointless `mandatoryFlag` and `seatMandatoryFlag` out variables. It also removes the misleading TryGetValue half of the condition. Once nothing uses the `nameOrValue` local, it has to go to avoid an unused-variable warning.

I considered keeping the subject section strict and throwing on purpose, on the theory that a duplicate means a broken profile. But the other three sections already treat repeats as harmless and keep the first. The comment before the search data section states that first-wins rule explicitly. A duplicate within the subject section is no more suspicious than one between subject and extensions, so making it fatal only in one place is an accident, not a policy. I also considered merging flags so a name counts as mandatory if any occurrence is mandatory. That would change what callers get for profiles that work today, because a name in both subject and extensions currently keeps the subject's flag. First-wins keeps every profile that works today giving the same dictionary, with one exception noted below.

That exception is the seat ID key. Callers that look it up by the bare name start finding it. A caller that relied on the literal "$seat_id" key would stop finding it. That is the intended correction, and the task states it outright. The order of sections also matters. Subject is still read first, then extensions, then seat ID, then search data, so precedence between sections is unchanged. There is one more edge case. If the subject section already has "seat_id" and the seat section names "$seat_id", today both keys end up in the dictionary. Now the seat entry is skipped and the subject's flag stands, which matches how every other collision is handled.

Things I keep as they are: a null attribute name still throws on StartsWith, exactly as before, because that is a malformed profile and not the issue here. Only one leading "$" is removed, as today, so "$$x" becomes "$x". The null checks on subjectNameInfo, extensions, seatIdInfo and systemInfo are untouched. With no attributes block the method still returns an empty dictionary.

The comments need mending. The one claiming repeated subject names throw becomes false. The one explaining that the seat ID keeps its "$" becomes false. The long explanation of the TryGetValue half disappears along with that condition. The comment on the search data section about the first-wins rule stays true, because the helper enforces exactly that.

Tests should pin down three cases. A subject section with "$email" then "email" returns a single "email" entry carrying the first flag, instead of throwing. A seat ID named "$seat_id" produces the key "seat_id". A name present in both subject and extensions with differing flags keeps the subject's flag. The key size, algorithm and renewal period results are unaffected, since those getters are not involved.

@@ -93,7 +93,6 @@
             if (attributes != null)
             {
                 //Get the fixed Subject Name attributes like Email address etc
-                string nameOrValue;
                 if (attributes.subjectNameInfo != null)
                 {
                     foreach (subjectNameAttribute subjectName in attributes.subjectNameInfo.subjectNameAttribute)
@@ -101,12 +100,9 @@
                         foreach (AttributeNameValuePairType attributeNameValuePairType in subjectName.subjectNameAttributeNameValuePair)
                         {
                             // A name written as "$common_name" becomes "common_name", so it
-                            // matches the keys callers pass in their parameters.
-                            nameOrValue = attributeNameValuePairType.attributeNameValue.Value.StartsWith("$") ? attributeNameValuePairType.attributeNameValue.Value.Substring(1) : attributeNameValuePairType.attributeNameValue.Value;
-
-                            // Subject names are added first and with Add, so a name repeated among
-                            // the subject attributes throws ArgumentException.
-                            nameValuePairs.Add(nameOrValue, attributeNameValuePairType.attributeNameValueProperty.mandatory);
+                            // matches the keys callers pass in their parameters. A name repeated
+                            // among the subject attributes keeps the flag of its first occurrence.
+                            AddIfAbsent(nameValuePairs, attributeNameValuePairType.attributeNameValue.Value, attributeNameValuePairType.attributeNameValueProperty.mandatory);
                         }
                     }
                 }
@@ -118,16 +114,8 @@
                     {
                         foreach (AttributeNameValuePairType extensionNameValuePair in extension.extensionSyntax.Items)
                         {
-                            nameOrValue = extensionNameValuePair.attributeNameValue.Value.StartsWith("$") ? extensionNameValuePair.attributeNameValue.Value.Substring(1) : extensionNameValuePair.attributeNameValue.Value;
-                            bool? mandatoryFlag = false;
-                            // The TryGetValue half runs only when the key is already present,
-                            // where it always succeeds, so this adds a name only if it is not yet
-                            // present. A name already taken from the subject keeps its earlier
-                            // mandatory flag.
-                            if (!nameValuePairs.ContainsKey(nameOrValue) || !nameValuePairs.TryGetValue(nameOrValue, out mandatoryFlag))
-                            {
-                                nameValuePairs.Add(nameOrValue, extensionNameValuePair.attributeNameValueProperty.mandatory);
-                            }
+                            // A name already taken from the subject keeps its earlier mandatory flag.
+                            AddIfAbsent(nameValuePairs, extensionNameValuePair.attributeNameValue.Value, extensionNameValuePair.attributeNameValueProperty.mandatory);
                         }
                     }
 
@@ -136,14 +124,9 @@
 
                 if (attributes.seatIdInfo != null)
                 {
-                    // Unlike the other sections, the seat ID name keeps any leading "$".
-                    string seatIDNameOrValue = attributes.seatIdInfo.attributeNameValue.Value;
-                    bool? seatMandatoryFlag = false;
-
-                    if (!nameValuePairs.ContainsKey(seatIDNameOrValue) || !nameValuePairs.TryGetValue(seatIDNameOrValue, out seatMandatoryFlag))
-                    {
-                        nameValuePairs.Add(attributes.seatIdInfo.attributeNameValue.Value, attributes.seatIdInfo.attributeNameValueProperty.mandatory);
-                    }
+                    // Like the other sections, the seat ID name loses any leading "$", so callers
+                    // look it up by the same key form.
+                    AddIfAbsent(nameValuePairs, attributes.seatIdInfo.attributeNameValue.Value, attributes.seatIdInfo.attributeNameValueProperty.mandatory);
                 }
 
                 // The same first-wins rule applies here, so search data never overrides a flag
@@ -153,19 +136,39 @@
                     // DNS name
                     foreach (AttributeNameValuePairType systemData in attributes.systemInfo.searchCertificateData)
                     {
-                        nameOrValue = systemData.attributeNameValue.Value.StartsWith("$") ? systemData.attributeNameValue.Value.Substring(1) : systemData.attributeNameValue.Value;
-                        bool? systemDataMandatoryFlag = false;
-
-                        if (!nameValuePairs.ContainsKey(nameOrValue) || !nameValuePairs.TryGetValue(nameOrValue, out systemDataMandatoryFlag))
-                        {
-                            nameValuePairs.Add(nameOrValue, systemData.attributeNameValueProperty.mandatory);
-                        }
+                        AddIfAbsent(nameValuePairs, systemData.attributeNameValue.Value, systemData.attributeNameValueProperty.mandatory);
                     }
                 }
             }
 
             // With no attributes block this is empty, and no fields are then required.
             return nameValuePairs;
+        }
+
+        /// <summary>
+        /// Strips a single leading "$" from an attribute name so it matches the keys callers use
+        /// </summary>
+        /// <param name="nameOrValue">The attribute name as written in the policy</param>
+        /// <returns>The name without its leading "$"</returns>
+        private static string NormalizeAttributeName(string nameOrValue)
+        {
+            return nameOrValue.StartsWith("$") ? nameOrValue.Substring(1) : nameOrValue;
+        }
+
+        /// <summary>
+        /// Adds an attribute name and its mandatory flag unless the name is already present,
+        /// so the first section that names an attribute decides its flag
+        /// </summary>
+        /// <param name="nameValuePairs">The dictionary being built</param>
+        /// <param name="nameOrValue">The attribute name as written in the policy</param>
+        /// <param name="mandatory">The mandatory flag of the attribute</param>
+        private static void AddIfAbsent(Dictionary<string, bool?> nameValuePairs, string nameOrValue, bool? mandatory)
+        {
+            string key = NormalizeAttributeName(nameOrValue);
+            if (!nameValuePairs.ContainsKey(key))
+            {
+                nameValuePairs.Add(key, mandatory);
+            }
         }
 
         /// <summary>
